Calling SetOrderAndTypeThenPlay on an item whose object is inactive hides the item but never starts its entrance. When the object is activated later it stays invisible, and if it was the item that finishes the group, the done callback never arrives. An entrance requested while inactive should play once the object becomes active, with the item left unhidden until then and maxOrder judged at that moment. An item that starts after its siblings have finished must still end up visible and back in the layout. Requests on active items, and with maxOrder at -1, should behave as they do now.

SetOrderAndTypeThenPlay treats hiding and playing as two separate decisions. It calls hideFirst whatever the state of the object, and only then asks whether the object is activeInHierarchy before starting PlayAnim. The check itself is right, since Unity refuses to start a coroutine on an inactive object, but there is no other branch. The item has been hidden through its CanvasGroup, and the only thing that would fade it back in has been skipped without leaving any record that it was wanted.

Take a request with od 2 and maxOrder 10 on an inactive object. Today maxOrder is not -1, so hideFirst runs, the activeInHierarchy test is false, and the method returns. Activating the object afterwards triggers nothing in this component that resumes the request, so the item sits in the list fully transparent. GlobalMethod sets maxOrder, fetches or adds the component and goes straight into SetOrderAndTypeThenPlay, so a panel that fills its list before showing itself can probably run into this.

The cheapest remedy is to skip hideFirst when the object is inactive. That makes the item visible, but it loses the entrance, and it also loses the callback when the item is the one that finishes the group. Calling AnimEnd straight away would deliver the callback while nobody can see the list, which is a misleading moment to report that the animation is done. I prefer to remember the request and honour it in OnEnable, because order, delay, type, offset and callback are things the component has to hold for the coroutine anyway. A single flag, bPending, is enough to say that a play is owed.

The start sequence then moves into one private method, BeginPlay, used by both the immediate and the deferred path. It repeats the whole decision, including the maxOrder test, because maxOrder is static and may be changed by another list between the request and the activation. Hiding at request time under one limit and playing under another could leave the two steps disagreeing about whether the item animates. Doing both in BeginPlay narrows that gap to the few frames before LateUpdate and PlayAnim read maxOrder again. It also means the inactive item is not hidden early; OnEnable runs before the frame is drawn, so hiding there should not cause a flash.

With the same example under the new lines, bPending becomes true because maxOrder is 10 and the object is inactive, and nothing else happens. On activation, OnEnable clears the flag and BeginPlay hides the item and starts PlayAnim. If maxOrder is -1 at request time, bPending is false even for an inactive object, so BeginPlay goes directly to AnimEnd, which is what happens today. An active object also gets bPending false and goes through hideFirst and StartCoroutine in the same order as before. A newer request overwrites bPending, so a stale one cannot replay.

Deferral opens one more case. The finishing item ends every sibling, and it does so once. An item activated after that moment takes itself out of layout when its entrance begins, and no finisher is left to put it back. I therefore have the finisher set bGroupDone on each sibling as it ends it, and an item that reaches AnimEnd without being the finisher calls SelfEnd on itself when that flag is set. Each new request resets the flag.

I considered having every item call SelfEnd when its own animation ends, with no flag at all. That would let items rejoin the layout one by one while others are still out of it, and a centred layout could then shift them around mid-entrance. Restricting it to the case where the group has already finished leaves the usual group ending alone. For an active item that merely outlasts the finisher, the extra SelfEnd should repeat what was already applied to it.

A test should request an entrance on an inactive object, activate it, and check that alpha goes to 0 and then reaches 1. It should check that an inactive finisher fires its callback once, only after activation, and that an inactive object with maxOrder -1 still fires it immediately. Another case should let the finisher complete first, then activate an earlier sibling and confirm that its ignoreLayout is false at the end. Two requests before activation should give one run, using the second set of arguments.

@@ -1,6 +1,7 @@
 /*
  * Plays a staggered entrance for one child among its siblings. SetOrderAndTypeThenPlay hides the
- * item through a CanvasGroup and starts PlayAnim. After two frames, PlayAnim hands off to
+ * item through a CanvasGroup and starts PlayAnim; for an inactive object both wait until OnEnable.
+ * After two frames, PlayAnim hands off to
  * LateUpdate, which records the laid-out position, takes the item out of layout and shifts it away
  * by its width (or offs) plus 20. The coroutine then tweens the item back with an order-based
  * delay while fading it in. Items whose order is above the static maxOrder skip the animation. The
@@ -37,6 +38,11 @@
     private bool bHasCanvasGroup = false;
     private bool bHasLayoutElement = false;
 
+    // A play was requested while the object was inactive; OnEnable starts it.
+    private bool bPending = false;
+    // The finishing item has already ended the siblings, so this item has to end itself.
+    private bool bGroupDone = false;
+
     /// <summary>
     /// od packs two values: 3.25 gives order 3 and a delay of 0.25 × 10 = 2.5 seconds.
     /// </summary>
@@ -59,6 +65,28 @@
         // item again.
         SelfEnd(true);
 
+        bGroupDone = false;
+
+        // An inactive object cannot run the coroutine, so the play is kept for OnEnable. With the
+        // animation turned off there is nothing to wait for.
+        bPending = maxOrder != -1 && !this.gameObject.activeInHierarchy;
+        if (!bPending)
+        {
+            BeginPlay();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (bPending)
+        {
+            bPending = false;
+            BeginPlay();
+        }
+    }
+
+    void BeginPlay()
+    {
         // AnimEnd runs at once. Because maxOrder is -1, it invokes the callback, provided the item
         // has a parent.
         if (maxOrder == -1)
@@ -68,11 +96,9 @@
         }
 
         hideFirst();
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StartCoroutine("PlayAnim");
-        }
-    }
+        this.StartCoroutine("PlayAnim");
+    }
+
     void OnDisable()
     {
         SelfEnd();
@@ -265,8 +291,14 @@
                     if (null != uma)
                     {
                         uma.SelfEnd();
+                        uma.bGroupDone = true;
                     }
                 }
+            }
+            else if (bGroupDone)
+            {
+                // Started late, after the group finished, so nobody else puts it back in layout.
+                SelfEnd();
             }
 
             // Only the finishing item fires the callback, or any item when maxOrder is -1. An item
